Number ranges are only filled in while their table is completely empty. An installation that already has some ranges, but none for a particular document type, never receives the missing one, so a document type introduced later reaches new installations only. On start, every document type in the defaults that has no range yet should get one, even if the user deleted it earlier. Existing ranges must stay exactly as they are. If the default pattern is already used by another document type, the new range needs a distinguishable pattern, so both types do not issue the same numbers.

The seeding in AusfuehrenAsync decides per table. For the number ranges the test is `!await db.Nummernkreise.AnyAsync(ct)`, so a single stored row is enough to skip the whole list. That suits data the user is free to thin out, such as tax rates, where a deleted entry should stay deleted. It does not suit number ranges, because the list holds one range per Belegart and each document type needs its own.

The consequence shows up as soon as the default list grows. A fresh database gets the new entry, while a database seeded earlier passes the AnyAsync test and stays without it. What happens when a document of that type then needs a number lies outside this code and I would still have to check it, but a missing range is certainly not a state the defaults are meant to leave behind.

Take a database that holds only a range for Rechnung and one for Abschlagsrechnung. Today AnyAsync returns true, nothing is added, and Schlussrechnung has no range after any number of starts. With the new step, the stored Belegart values are collected, the default for Schlussrechnung is found to be missing, and a row with `SR-(JJJJ)-(####)` is inserted, as are the defaults for all other absent types. The two stored rows are only read, through a projection, so neither their patterns nor anything else in them can be written back.

The obvious shortcut is to replace the AnyAsync condition with a per-type comparison right where the list is staged. I decide against that because of the order of the steps. Old patterns with curly braces are rewritten by NummernmusterUmstellenAsync, which runs after the staged save. If I compared patterns before that rewrite, a stored pattern in the old notation would look different from a default that it equals once converted. The completion therefore belongs directly after the rewrite, as a follow-up step of its own with its own save, like its neighbours.

I keep the empty-table seeding as it stands. On a new installation the ranges are still written together with the other master data in one save, and the new step then finds nothing missing and returns before it writes. Folding the fresh case into the new step would save two lines, but the ranges would then depend on the bank account and customer number steps succeeding first, which is a worse trade.

The pattern comparison matters because users can have changed their patterns. Suppose Rechnung has been switched to `SR-(JJJJ)-(####)` and there is no range for Schlussrechnung. Adding the default unchanged would let two document types produce the same number. Under the new lines the set of used patterns already contains that text, so the first Add returns false, the pattern becomes `2-SR-(JJJJ)-(####)`, and the second Add succeeds. If that one is taken too, the prefix counts up to 3 and onwards. The loop always builds from the default text, so prefixes never pile up, and every pattern it accepts is reserved for the remaining missing types.

Skipping the type on a collision would be simpler, but it would leave exactly the gap I want to close, and silently. Changing the other range is ruled out, since the user chose it. I compare without regard to case, because two numbers that differ only in capitals are easily confused. The check covers equal patterns only: two patterns that differ in the count of digit places could still meet at high numbers. I accept that limit, as the exact expansion rules are not part of this step.

One behaviour becomes visible to users: a range that somebody deleted comes back on the next start, with the default pattern. I think that is right for something every document type needs. If documents of that type already exist, the restored range probably starts counting from its beginning, so it is worth checking how the numbering treats numbers that are already in use.

Callers keep what they have. Startup calls AusfuehrenAsync with the context and the token, and that signature does not move. Kontozugang turns Nummernkreise() into a dictionary keyed by Belegart, so the list must keep a single entry per type; the new step relies on the same property, and I say so beside the list. The comments claiming that a table with even one row is left completely untouched also have to be corrected, since that no longer holds for number ranges.

A test should seed a database, remove the Schlussrechnung range, change another pattern to something unusual, run AusfuehrenAsync again, and expect the removed type to be back with its default while the changed pattern is intact. A second case gives Rechnung the Schlussrechnung default and expects `2-SR-(JJJJ)-(####)` for the restored type. A third runs the seeding twice on an empty database and expects exactly one range per default entry, which pins down that the step does nothing when the list is complete.

@@ -1,10 +1,11 @@
 /*
  * Builds the master data for a new installation (tax rates, number ranges, payment terms and text
  * blocks) and adds it to the database. AusfuehrenAsync adds each list only when its table is still
- * empty, and saves all of these additions in one go. It then runs a fixed sequence of one-time
- * migration steps: bank account takeover, customer number unification, number pattern rewrite and
- * sample customer creation. Last, it clears the NurMuster flag on form layouts. The list methods
- * create new objects on every call, so each seeding run inserts fresh entities.
+ * empty, and saves all of these additions in one go. It then runs a fixed sequence of follow-up
+ * steps: bank account takeover, customer number unification, number pattern rewrite, completion of
+ * missing number ranges and sample customer creation. Last, it clears the NurMuster flag on form
+ * layouts. The list methods create new objects on every call, so each seeding run inserts fresh
+ * entities.
  */
 using ERechnung.Core.Model;
 using Microsoft.EntityFrameworkCore;
@@ -109,6 +110,8 @@
     /// </summary>
     public static IReadOnlyList<Nummernkreis> Nummernkreise() =>
     [
+        // Exactly one entry per Belegart. An entry added here also reaches existing installations,
+        // because NummernkreiseErgaenzenAsync adds every range that is still missing there.
         new Nummernkreis { Belegart = Belegart.Rechnung, Muster = "RE-(JJJJ)-(####)" },
         new Nummernkreis { Belegart = Belegart.Abschlagsrechnung, Muster = "AR-(JJJJ)-(####)" },
         new Nummernkreis { Belegart = Belegart.Schlussrechnung, Muster = "SR-(JJJJ)-(####)" },
@@ -188,12 +191,17 @@
         }
     ];
 
-    /// <summary>Nur anlegen, wenn die jeweilige Tabelle noch leer ist.</summary>
+    /// <summary>
+    /// Listen nur anlegen, wenn die jeweilige Tabelle noch leer ist. Ausnahme
+    /// sind die Nummernkreise: Fehlt einer Belegart ihr Nummernkreis, wird er
+    /// auch in einem gefüllten Bestand ergänzt.
+    /// </summary>
     public static async Task AusfuehrenAsync(ERechnungDbContext db, CancellationToken ct = default)
     {
-        // Each table is checked on its own, so a table holding even one row is left completely
-        // untouched, including rows the user has edited or deleted. The adds are only staged here
-        // and are written by the SaveChangesAsync further down.
+        // Each table is checked on its own, so a table holding even one row gets nothing from its
+        // list here, and rows the user has edited or deleted stay that way. Only number ranges are
+        // completed later, by NummernkreiseErgaenzenAsync. The adds are only staged here and are
+        // written by the SaveChangesAsync further down.
         if (!await db.Steuersaetze.AnyAsync(ct))
             db.Steuersaetze.AddRange(Steuersaetze());
         if (!await db.Nummernkreise.AnyAsync(ct))
@@ -228,6 +236,9 @@
         await BankkontoUebernehmenAsync(db, ct);
         await KundennummernVereinheitlichenAsync(db, ct);
         await NummernmusterUmstellenAsync(db, ct);
+        // Missing ranges are added after the rewrite, so their patterns are compared with stored
+        // patterns that already use the new notation.
+        await NummernkreiseErgaenzenAsync(db, ct);
         await MusterkundeAnlegenAsync(db, ct);
         // ExecuteUpdateAsync runs as a direct database update: it bypasses the change tracker and
         // needs no SaveChangesAsync.
@@ -277,6 +288,36 @@
             n.Muster = Core.Nummern.Nummernformat.NeueSchreibweise(n.Muster);
         if (alte.Count > 0)
             await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Ergänzt Nummernkreise für Belegarten, die im Bestand noch keinen haben.
+    /// Vorhandene Nummernkreise werden nie verändert. Ist das vorbelegte Muster
+    /// bereits in Gebrauch, erhält der neue Nummernkreis eine vorangestellte
+    /// Zahl, damit zwei Belegarten nicht dieselben Nummern vergeben.
+    /// </summary>
+    private static async Task NummernkreiseErgaenzenAsync(
+        ERechnungDbContext db, CancellationToken ct)
+    {
+        var bestand = await db.Nummernkreise
+            .Select(n => new { n.Belegart, n.Muster }).ToListAsync(ct);
+        var belegarten = bestand.Select(n => n.Belegart).ToHashSet();
+        var fehlende = Nummernkreise().Where(n => !belegarten.Contains(n.Belegart)).ToList();
+        if (fehlende.Count == 0)
+            return;
+        // Patterns that differ only in case count as equal.
+        var vergeben = bestand.Select(n => n.Muster)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in fehlende)
+        {
+            // Add returns false while the pattern is taken and reserves it once it is free. For
+            // example, a taken "SR-(JJJJ)-(####)" becomes "2-SR-(JJJJ)-(####)".
+            string vorgabe = n.Muster;
+            for (int zusatz = 2; !vergeben.Add(n.Muster); zusatz++)
+                n.Muster = $"{zusatz}-{vorgabe}";
+        }
+        db.Nummernkreise.AddRange(fehlende);
+        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>
